The PostgreSQL connection builder loses track of the connections it opens. Opening it a second time replaces `Connection` but leaves the earlier session open with nothing in the builder to close it. An attempt that fails to open is abandoned without being released. After `Close`, `IsConnectionOpened` still says true. Sessions can pile up on the server, and code that trusts the flag may use a closed connection. A successful reopen should end the builder's earlier session, a failed one should release only its own attempt, and the flag should be false after a successful `Close`. Error texts stay as they are.

The builder has one job, which is to own the PostgreSQL connection it hands out through `Connection`, and `IsConnectionOpened` is its record of whether that connection is live. I see three points where the record and reality part ways: a second open, a failed open, and a close. They share one cause. The code handles the connection it is working on at the moment and says nothing about the one that came before or the one that did not make it.

The second open is the most costly. `OpenConnection` always creates a fresh `PgSqlConnection`, opens it, and then assigns it to `Connection`. If the builder already holds an open connection, that assignment drops the builder's only reference to it. Nothing calls `Close` on the old object, so its session stays up until the garbage collector or the server gets rid of it. `Close` can only reach whatever is in `Connection` at that time, so the first session is beyond its reach.

Take a builder that calls `OpenConnection("Host=a;Database=one")` and then `OpenConnection("Host=a;Database=two")`, followed by a single `Close`. Under the present lines the connection to `one` is still open at the end, the connection to `two` is closed, and `IsConnectionOpened` is true. Under the new lines the connection to `one` is closed as soon as `two` has taken its place, `two` is closed by `Close`, and the flag ends up false.

The failed open is a smaller version of the same leak. `tempConn` is declared inside the `try`, so the `catch` cannot touch it; the exception is thrown and the half-used object is simply abandoned. Whether the provider still holds a socket or a pool slot at that point depends on where `Open` gave up, so I would rather not rely on it. Moving the declaration in front of the `try` lets the `catch` dispose it. Nobody outside the method has received that object, so disposing it outright is safe.

The close is a stale flag. `Close` calls `Connection.Close()` and returns with `IsConnectionOpened` still true. Open once and close once, and the builder claims to be open while holding a closed connection. A caller that asks the flag whether it needs to open would skip the open and then fail on its first command. Setting the flag to false directly after `Connection.Close()` returns puts that right.

I place that assignment inside the `try`, after the call, and not in a `finally`. If closing throws, I do not know that the session is gone, and a true flag lets the caller try `Close` again. Clearing it regardless would turn the second attempt into a silent no-op, which is exactly the sort of lost connection I am trying to prevent.

For the reopen, the order matters. The obvious shortcut is to call `Close` at the top of `OpenConnection`, but that breaks a promise the existing comment makes: if `Open` fails, the previously held `Connection` stays in place. With close-first, a mistyped second connection string would cost the caller a perfectly good first connection. So I keep opening the new one first, then swap, then close the old one. The price is that both sessions exist for a short while, which is no worse than today, where both exist indefinitely.

Consider the failing case with values. The builder is open on `Host=a;Database=one` and is asked for `Host=missing;Database=one`, which cannot be reached. Both before and after, the caller gets the same `Exception` with the same text in `Source`, `Connection` still points at the working session, and the flag is true. The difference is that the attempt for `missing` is now disposed. If the builder had been closed beforehand, the flag is also correctly false after the failure, where today it would still be true from the first open.

Only a connection this builder opened should be closed on replacement, so I take the old one only when `IsConnectionOpened` is true. On a first open the flag is not yet set, and whatever unopened object sits in `Connection` is just replaced as now. I use `Close` and not `Dispose` on the replaced object, matching what the builder's own `Close` does, because some caller may still hold a reference to it and a closed connection is gentler to find than a disposed one.

Then there is the question of what to do if releasing either object throws. In the failed open, an exception from disposal would hide the real reason, so it must not escape. In the reopen, the new connection is already in place and flagged; throwing there would tell the caller that opening failed, and it might never call `Close` on the live session. In both situations I swallow the secondary failure in a small private helper with a comment saying why. `Close` itself keeps reporting its failures, since there the closing is the thing the caller asked for.

The swap also moves out of the `try`. The `catch` wraps everything as an error while opening, and the bookkeeping after a successful `Open` does not belong under that text. The helpers take `IDbConnection`, because I only need `Close` and `Dispose` and do not want to depend on the exact declared type of the inherited property; that calls for the `System.Data` import. The header comment also needs to say that replaced and failed connections are released, and that `Close` does nothing whenever no connection is open, not just when none ever was.

One behaviour deserves a check among callers. `CommandExecuterDotConnect` creates this builder, either without arguments or with a connection string. If it keeps a data reader or a transaction alive on one connection and reopens the same builder meanwhile, that reader or transaction now ends with the old session. Likewise, code that opens `Connection` directly after the builder's `Close` could no longer rely on a second `Close` to shut it. Both would be odd uses and are probably absent, but they are worth looking for.

A test should pin down the sequence and not just the end state. Keep a reference to the first `Connection`, reopen, and assert that the first is closed while the second is open. Reopen with an unreachable host and assert that the held connection is the same object, still open, with the flag true and the `Source` text unchanged. Finally, assert that the flag is false after `Close`, that a second `Close` raises nothing, and that a later `OpenConnection` sets the flag to true again.

@@ -2,14 +2,17 @@
  * Opens and closes PostgreSQL connections through Devart's PgSqlConnection on the shared
  * connection-builder base. OpenConnection takes ConnectionString when it is not null, otherwise
  * the appSettings value named by the "Default" key. It opens a new PgSqlConnection and assigns it
- * to Connection only once Open returns. Both OpenConnection overloads funnel into the
- * parameterless one. Unlike the other builders, Close does nothing when the builder was never
- * opened. Failures surface as plain Exception objects whose text is in Source.
+ * to Connection only once Open returns. A connection the builder had open before is closed once
+ * the new one has taken its place, and a connection that fails to open is disposed. Both
+ * OpenConnection overloads funnel into the parameterless one. Unlike the other builders, Close
+ * does nothing when the builder has no open connection. Failures surface as plain Exception
+ * objects whose text is in Source.
  */
 using System;
 using MySql.Data.MySqlClient;
 using RALSAREL.Data.DBExecuter.DBBases;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using Devart.Data.PostgreSql;
 using RALSAREL.Data.DBExecuter.DBHelpers;
@@ -40,6 +43,11 @@
         }
 
 
+        /// <summary>
+        /// Opens a new connection and makes it the builder's Connection. A connection this builder
+        /// opened earlier is closed after the new one is in place. When opening fails, the earlier
+        /// connection and IsConnectionOpened stay as they were.
+        /// </summary>
         public override bool OpenConnection()
         {
             string tempConnString=string.Empty ;
@@ -72,19 +80,19 @@
             {
                 tempConnString = ConnectionString;
             }
+            // Declared outside the try block so that the catch block can release it.
+            DbConnection tempConn = null;
             try
             {
                 // The constructor's connection is not reused. If Open fails, the previously held
                 // Connection stays in place.
-                DbConnection tempConn = new PgSqlConnection();
+                tempConn = new PgSqlConnection();
                 tempConn.ConnectionString = tempConnString;
                 tempConn.Open();
-                Connection = tempConn;
-
-                IsConnectionOpened = true;
             }
             catch (Exception ex)
             {
+                DisposeFailedConnection(tempConn);
 
                 // The message leaves out the connection string;
                 // the original exception is not kept as inner.
@@ -93,6 +101,18 @@
 
 
 
+
+            // Only a connection that this builder opened itself is closed on replacement.
+            IDbConnection previousConn = null;
+            if (IsConnectionOpened == true)
+            {
+                previousConn = Connection;
+            }
+
+            Connection = tempConn;
+            IsConnectionOpened = true;
+
+            CloseReplacedConnection(previousConn);
 
             return true;
         }
@@ -107,16 +127,55 @@
         }
 
         
+        // Releases a connection whose Open failed. An error here is dropped, because the caller
+        // needs to see the reason why opening failed.
+        private static void DisposeFailedConnection(IDbConnection failedConn)
+        {
+            if (failedConn == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failedConn.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Closes the connection that a newly opened one has replaced. An error here is dropped,
+        // because the new connection is already in use and opening it did succeed.
+        private static void CloseReplacedConnection(IDbConnection previousConn)
+        {
+            if (previousConn == null)
+            {
+                return;
+            }
+
+            try
+            {
+                previousConn.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public override void Close()
         {
-            // With the flag unset, the method returns without doing anything and without raising
-            // an error.
+            // With the flag unset, because nothing was opened or it is closed already, the method
+            // returns without doing anything and without raising an error.
             if (IsConnectionOpened == true)
             {
                 try
                 {
 
                     Connection.Close();
+
+                    // Not reached when closing fails, so that Close can be tried again.
+                    IsConnectionOpened = false;
 
                 }
                 catch (Exception ex)
